The connection-timeout dialog is updated by its presenter while serial traffic is still coming in, but the view's label properties and its DialogResult touch the form's controls directly, from whatever thread calls them. Serial data normally arrives on a worker thread, so writing labelDataRx_Text or labelReset_Text from there is an illegal cross-thread call. It throws under a debugger and is unsafe without one. Setting the result from that thread is also not guaranteed to close the modal dialog promptly. The view should be safe to drive from any thread, with reads and writes behaving as they do now.

The view is a thin adapter. The labelReset_Text and labelDataRx_Text properties read and write labelReset.Text and labelDataRx.Text directly. The explicit IConnectionTimeoutControlView.DialogResult passes straight through to base.DialogResult. None of these checks which thread is calling. The view also holds a SerialConnection, and the presenter is built on the view, which exposes that connection, so the presenter probably pushes received-data counts and reset notices into these properties from the connection's own callbacks. For a serial port those callbacks run on a thread-pool thread, not on the thread that created the form.

WinForms only lets the owning thread touch a control's handle. Reading or assigning Label.Text on a created control goes through the handle. Under the default Control.CheckForIllegalCrossThreadCalls behaviour, which is on while a debugger is attached, a presenter setting labelDataRx_Text = "5" from the data thread gets an InvalidOperationException about a cross-thread operation. Without a debugger the write goes through unchecked, and that is undefined territory for Win32 controls. Assigning DialogResult from the wrong thread does not throw, but the modal loop runs on the UI thread, so the close is not properly ordered with the UI's own work. The caller constructs the view and then inspects FormDialogResult after the dialog ends, so a dialog that fails to close or crashes mid-update breaks that flow.

The fix belongs in the view, because the view owns the controls and is the one place that knows about thread affinity. The presenter stays free of WinForms threading. I am adding a single private helper that takes a MethodInvoker. If InvokeRequired is true it runs the delegate through Invoke, and otherwise it runs it inline. Each property then routes its control access through that helper. This keeps the marshalling in one spot instead of repeating the InvokeRequired test in five accessors.

I use the synchronous Invoke rather than BeginInvoke on purpose. The getters have to return the label text, and that is only possible if the caller waits for the UI thread. For the setters, waiting keeps today's semantics: when the presenter's assignment returns, the label really holds the new text, so a following read sees it. labelReset_Text's "assign only when different" rule also needs the comparison and the write to happen together on the UI thread. If the comparison ran on the worker thread and only the write were posted, two quick writes could be compared against stale text. So the whole compare-and-assign body goes inside one delegate. The comment that describes that rule stays true, and I extend it to say where it runs.

For DialogResult, the getter just returns a field that lives on the form without going through a handle, so it can stay as it is. The setter is marshalled. Inside the anonymous method I write this.DialogResult rather than base.DialogResult. Using base inside an anonymous method draws a compiler warning about unverifiable code. Because the interface member is implemented explicitly, this.DialogResult still resolves to the inherited Form property, so the behaviour is identical. The XML comment above it says that setting the result on a modal form closes it, and I add that the assignment is made on the UI thread.

One edge case is the constructor. The presenter is created there, before the form has a handle, and it probably initialises the label texts right away. With no handle anywhere in the chain, InvokeRequired returns false, so the helper runs the delegate inline on the constructing thread, exactly as today. Calls made from the UI thread itself, such as anything in response to buttonIgnoreClick or buttonReConnectClick, also see InvokeRequired false and run directly, with no added message round-trip.

Another edge case is a possible deadlock. Invoke blocks the worker until the UI thread pumps messages. If the UI thread were itself blocked waiting on the serial thread, for example while closing the port synchronously, the two would wait on each other. Today that code path would have thrown or misbehaved instead. I think it is the right trade-off, but the presenter's close logic is worth checking for that pattern. A write that arrives after the form is disposed would make Invoke throw ObjectDisposedException. I am leaving that as it is, because the task here is thread affinity, not lifetime.

Nothing outside this class changes. Property names and types stay the same, and FormDialogResult and SerialConnection are untouched. The button wiring is unaffected, and the caller that constructs the view and reads FormDialogResult compiles and behaves as before. I also update the header comment so it mentions that the view marshals control access.

A test should create the view on an STA thread with a running message loop and show it. It should then set labelDataRx_Text from a pool thread and assert that no exception occurs and that the getter, also called from the pool thread, returns the same string. It should set labelReset_Text twice with the same value from a pool thread and check the text is unchanged. Finally it should set DialogResult to Cancel from a pool thread and check that ShowDialog returns that value.

@@ -1,7 +1,9 @@
 /*
  * Adapts the timeout dialog to IConnectionTimeoutControlView. It holds the serial connection,
  * creates its presenter with itself as the view, and turns the base form's button clicks into
- * public events. The presenter instance is not kept in a field here.
+ * public events. The presenter instance is not kept in a field here. Access to the labels and
+ * to the dialog result is marshalled onto the form's UI thread, so the presenter may drive the
+ * view from serial-data threads.
  */
 using System;
 using System.Windows.Forms;
@@ -51,31 +53,63 @@
         }
         #endregion
 
+        #region thread marshalling
+        /// <summary>
+        /// Runs the action on the thread that owns the form. Serial data arrives on a worker
+        /// thread, and the labels and dialog result may only be touched from the UI thread.
+        /// Before the handle exists, or when already on the UI thread, the action runs inline.
+        /// </summary>
+        void RunOnUiThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+                this.Invoke(action);
+            else
+                action();
+        }
+        #endregion
+
         #region properties
         public String labelReset_Text
         {
-            get { return this.labelReset.Text; }
+            get
+            {
+                String text = null;
+                RunOnUiThread(delegate { text = this.labelReset.Text; });
+                return text;
+            }
             // Assigns only when the text differs, so repeated writes of the same value leave the
-            // label untouched.
-            set { if (this.labelReset.Text != value) this.labelReset.Text = value; }
+            // label untouched. The comparison and the write both run on the UI thread.
+            set
+            {
+                RunOnUiThread(delegate
+                {
+                    if (this.labelReset.Text != value) this.labelReset.Text = value;
+                });
+            }
         }
 
         public String labelDataRx_Text
         {
-            get { return this.labelDataRx.Text; }
-            set { this.labelDataRx.Text = value; }
+            get
+            {
+                String text = null;
+                RunOnUiThread(delegate { text = this.labelDataRx.Text; });
+                return text;
+            }
+            set { RunOnUiThread(delegate { this.labelDataRx.Text = value; }); }
         }
 
         public FormDialogResult FormDialogResult { get; set; }
 
         /// <summary>
         /// Explicit implementation that passes through to Form.DialogResult. Setting it on a form
-        /// shown with ShowDialog closes that form.
+        /// shown with ShowDialog closes that form. The assignment is made on the UI thread.
         /// </summary>
         DialogResult IConnectionTimeoutControlView.DialogResult
         {
             get { return base.DialogResult; }
-            set { base.DialogResult = value; }
+            // this.DialogResult resolves to Form.DialogResult, as this member is explicit
+            set { RunOnUiThread(delegate { this.DialogResult = value; }); }
         }
 
         public SerialConnection SerialConnection
